The "same settings" check in the config object business class is written out twice. GetObjectId and Save each list the same thirteen fields by hand, in different orders, and ImportToLayer depends on GetObjectId. If a setting is added, or one of the two lists is edited, duplicate detection on save and on import can quietly stop agreeing. Define the rule of what makes two config objects equal in settings once, and have both checks use it. Results, exceptions and messages must stay exactly as they are today.

GetObjectId and Save each pass EF a lambda that compares thirteen columns of a stored ConfigObject with the object in hand: Type, LayerName, LineType, Color, BlockName, Shape, Advanced1Name, Advanced1, Attribute1Name, Attribute1, Attribute2Name, Attribute2 and Contents. Save adds one more term, `t.ConfigObjectId != ob.ConfigObjectId`, so an existing object never counts as its own duplicate. Neither lambda looks at Name. The header comment says outright that the two compare the same fields, which tells me the sameness is on purpose and is currently kept up by hand.

The weakness is that nothing ties the two lists together. They already list the fields in different orders, so checking one against the other means reading thirteen lines side by side. ImportToLayer calls GetObjectId for its settings-duplicate test. If someone adds a field to the Save lambda and forgets the GetObjectId one, an import will accept objects that Save would reject, and nothing will complain.

I want a single private helper, SameSettings, that takes the object and returns an `Expression<Func<ConfigObject, bool>>` covering the thirteen fields. It has to return an expression and not run a query, because the two callers differ. GetObjectId is synchronous, calls FirstOrDefault and has no id exclusion. Save is asynchronous and needs the extra id test. A helper that ran the query would need a sync and an async form plus an optional id parameter, which is more machinery than the duplication it removes. With an expression, GetObjectId becomes `context.ConfigObjects.FirstOrDefault(SameSettings(selectedObject))`. Save becomes `context.ConfigObjects.Where(SameSettings(ob)).FirstOrDefaultAsync(t => t.ConfigObjectId != ob.ConfigObjectId)`. The id test stays visible at the place that needs it.

EF translation should not change. The helper's lambda captures the `ob` parameter in a closure, exactly as the inline lambdas captured `selectedObject` and `ob`, so EF still sends the values as parameters. In Save, a Where followed by a predicate on FirstOrDefaultAsync turns into one WHERE clause joined with AND, which is the same condition as the single lambda before. Every comparison still uses `==`, so null handling for nullable columns is what it was. The order of the terms inside the AND changes for one of the two callers, and that has no effect on the result.

Here is an example. A stored object with id 7 and Name "Pipe" has the same thirteen settings as an object with id 5 that is being saved. Today Save finds row 7, because its settings match and 7 != 5, and throws DuplicatedConfigurationException("Pipe"). With the shared filter, the Where keeps rows 5 and 7, the id predicate drops 5, and the same exception with "Pipe" is thrown. GetObjectId for the id-5 object returns the id of the first matching row, 5 or 7, both before and after. If the stored row differs only in Attribute2, neither version matches it. Save continues, and GetObjectId returns null unless the object's own row is stored and matches.

Other edits follow from this. The helper needs `System` for Func and `System.Linq.Expressions` for Expression, so both imports are added. The header sentence about the two methods comparing the same thirteen fields should now say they share one filter. In Save, the comment that opens "Same settings fields as GetObjectId" is reworded to name the shared filter. The GetObjectId comment about Name and ConfigObjectId not taking part stays true, because the helper leaves both out. I note that on the helper so nobody adds the id there, which would break Save's self-exclusion.

Callers see no difference. GetObjectId keeps its signature and nullable result. Save still throws DuplicatedConfigurationException with the stored name before it runs the layer-consistency checks. ImportToLayer still reuses GetObjectId without change. The helper is private, so no other file can come to depend on it.

For tests I would pin down three things. Saving an object whose settings equal a stored object with a different name throws DuplicatedConfigurationException carrying that stored name. Re-saving an unchanged existing object does not throw. GetObjectId finds a stored object that differs only in Name and returns null when a single field such as Attribute2 differs. With these tests in place, any later change to the shared filter is checked on both paths at once.

@@ -4,12 +4,14 @@
  * with duplicate and layer-consistency checks, importing into a layer, removing and cloning.
  * Methods that touch storage open their own context in a using block and dispose it before
  * returning, so returned entities are not tracked by any context. Save and Remove later attach
- * entities by setting entry states by hand. GetObjectId and Save compare the same thirteen
- * settings fields, and ImportToLayer reuses GetObjectId for its duplicate test.
+ * entities by setting entry states by hand. GetObjectId and Save share one thirteen-field
+ * settings filter, and ImportToLayer reuses GetObjectId for its duplicate test.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TelsaLor.Client.BusinessLayer.Exceptions;
 using TelsaLor.Client.BusinessLayer.Extensions;
@@ -104,19 +106,7 @@
                 // Name and ConfigObjectId take no part in the match, so an object with different
                 // name but identical settings is found. The result is the id of the first match,
                 // or null when none exists.
-                var item = context.ConfigObjects.FirstOrDefault(t => t.Type == selectedObject.Type
-                                                                     && t.LayerName == selectedObject.LayerName
-                                                                     && t.LineType == selectedObject.LineType
-                                                                     && t.Color == selectedObject.Color
-                                                                     && t.BlockName == selectedObject.BlockName
-                                                                     && t.Shape == selectedObject.Shape
-                                                                     && t.Advanced1Name == selectedObject.Advanced1Name
-                                                                     && t.Advanced1 == selectedObject.Advanced1
-                                                                     && t.Attribute1Name == selectedObject.Attribute1Name
-                                                                     && t.Attribute1 == selectedObject.Attribute1
-                                                                     && t.Attribute2Name == selectedObject.Attribute2Name
-                                                                     && t.Attribute2 == selectedObject.Attribute2
-                                                                     && t.Contents == selectedObject.Contents);
+                var item = context.ConfigObjects.FirstOrDefault(SameSettings(selectedObject));
                 configObjectId = item?.ConfigObjectId;
             }
             return configObjectId;
@@ -174,24 +164,11 @@
             }
             using (var context = new BdlContext())
             {
-                // Same settings fields as GetObjectId, plus an id inequality so an existing object
-                // never matches itself. For a new object with id 0, any stored row with equal
+                // The settings filter shared with GetObjectId, plus an id inequality so an existing
+                // object never matches itself. For a new object with id 0, any stored row with equal
                 // settings counts as a duplicate.
-                var duplicate = await context.ConfigObjects.FirstOrDefaultAsync(t =>
-                    t.LayerName == ob.LayerName
-                    && t.Type == ob.Type
-                    && t.Color == ob.Color
-                    && t.LineType == ob.LineType
-                    && t.BlockName == ob.BlockName
-                    && t.Shape == ob.Shape
-                    && t.Contents == ob.Contents
-                    && t.Advanced1Name == ob.Advanced1Name
-                    && t.Advanced1 == ob.Advanced1
-                    && t.Attribute1Name == ob.Attribute1Name
-                    && t.Attribute1 == ob.Attribute1
-                    && t.Attribute2Name == ob.Attribute2Name
-                    && t.Attribute2 == ob.Attribute2
-                    && t.ConfigObjectId != ob.ConfigObjectId);
+                var duplicate = await context.ConfigObjects.Where(SameSettings(ob))
+                    .FirstOrDefaultAsync(t => t.ConfigObjectId != ob.ConfigObjectId);
 
                 if (duplicate != null)
                 {
@@ -385,5 +362,27 @@
             co.Name = co.Name + sufix;
             return co;
         }
+        /// <summary>
+        /// Builds the filter matching stored config objects whose settings equal those of the given object.
+        /// </summary>
+        /// <param name="ob">The object whose settings are compared.</param>
+        /// <returns>The filter expression.</returns>
+        private static Expression<Func<ConfigObject, bool>> SameSettings(ConfigObject ob)
+        {
+            // Name and ConfigObjectId are left out on purpose; callers add their own id test.
+            return t => t.Type == ob.Type
+                        && t.LayerName == ob.LayerName
+                        && t.LineType == ob.LineType
+                        && t.Color == ob.Color
+                        && t.BlockName == ob.BlockName
+                        && t.Shape == ob.Shape
+                        && t.Advanced1Name == ob.Advanced1Name
+                        && t.Advanced1 == ob.Advanced1
+                        && t.Attribute1Name == ob.Attribute1Name
+                        && t.Attribute1 == ob.Attribute1
+                        && t.Attribute2Name == ob.Attribute2Name
+                        && t.Attribute2 == ob.Attribute2
+                        && t.Contents == ob.Contents;
+        }
     }
 }
